ButtonBarVisualStyleAreas only lets a caller set the background, groups, items and border styles one at a time. Giving the whole bar one look takes four assignments, and each requests its own repaint while the remaining areas still hold the old style. Please offer a public SetAllStyles(VisualStyle) that applies one style to all four areas, repaints only the areas that change, and never requests a repaint from a half-updated state.

The header comment describes the current contract: the class holds a style for four areas, and each setter stores only a changed value and asks the owning bar to repaint just that area. That suits changing one area, but the common wish to give the whole bar one look has no direct expression. A caller has to know all four properties and assign each of them. Because every setter requests its repaint immediately, the first request goes out while the other three areas still hold their previous styles.

The simplest implementation would be a method that assigns the four properties in turn. It would shorten the calling code but keep that intermediate state. ButtonBar reads BackgroundStyle, GroupsStyle, ItemsStyle and ControlBorderStyle when it picks a visual style, so a repaint that runs synchronously could draw a mixture of old and new. Whether Refresh paints at once still has to be checked, but the method should not depend on the answer. I therefore compare all four fields with the requested style first, then store all four, and only then call OnChanged for the areas whose comparison showed a difference. The comparisons have to come before the assignments, since afterwards every field equals the new style and no change could be detected.

Take a bar whose four areas are all Default and a caller who wants some other style X everywhere. Today, after the first assignment, the repaint for the background is requested while groups, items and border are still Default. With SetAllStyles(X), all four fields hold X before the first OnChanged call, and the four areas are then refreshed in the order background, groups, items, border. If GroupsStyle is already X and the rest are Default, only background, items and border are refreshed. If all four areas already hold X, nothing is refreshed, which matches how the individual setters treat an unchanged value.

I make this a method rather than a fifth property. A property would need a meaningful value to return when the areas differ, and in a class that holds exactly four settings it would look like another one. A method leaves those four as the only state, so the values that get serialized are the same ones as before. Passing VisualStyle.Default also works and returns every area to Default, so a separate reset method is unnecessary. I keep the repaint requests per area instead of asking for one full refresh, because OnChanged takes a ThemedArea and refreshes only that part of the bar.

The header comment needs a sentence about the new method, because it explains when repaints are requested. A test should pin down that all four properties return the given style after the call, that only areas with a different previous style are refreshed, and that a second call with the same style requests nothing. It should also read the four properties during the first refresh and find the new style in each of them.

@@ -1,8 +1,10 @@
 /*
  * Holds the visual style chosen for four areas of a ButtonBar: background, groups, items and
  * border. Each setter stores only a changed value and asks the owning bar to repaint just that
- * area. Serialize writes only values other than Default under fixed names, and Deserialize reads
- * all four back with Default as the fallback, so a round trip restores the same settings.
+ * area. SetAllStyles stores one value for all four areas first and then asks for a repaint of
+ * each area that changed. Serialize writes only values other than Default under fixed names, and
+ * Deserialize reads all four back with Default as the fallback, so a round trip restores the
+ * same settings.
  * ShouldSerialize makes the same four checks as Serialize.
  */
 using Janus.Windows.Common.Layouts;
@@ -179,6 +181,34 @@
         #endregion
 		
 		#region Methods
+
+        /// <summary>
+        /// Applies one visual style to the background, groups, items and border of the bar.
+        /// </summary>
+        /// <param name="style">The style to use for all four areas.</param>
+        public void SetAllStyles(VisualStyle style)
+        {
+            bool backgroundChanged = this.backgroundStyle != style;
+            bool groupsChanged = this.groupsStyle != style;
+            bool itemsChanged = this.itemsStyle != style;
+            bool borderChanged = this.borderBackgroundStyle != style;
+
+            // All values are stored before the first refresh, so no repaint is requested while
+            // some areas still hold their previous style.
+            this.backgroundStyle = style;
+            this.groupsStyle = style;
+            this.itemsStyle = style;
+            this.borderBackgroundStyle = style;
+
+            if (backgroundChanged)
+                OnChanged(ThemedArea.Background);
+            if (groupsChanged)
+                OnChanged(ThemedArea.Groups);
+            if (itemsChanged)
+                OnChanged(ThemedArea.Items);
+            if (borderChanged)
+                OnChanged(ThemedArea.Border);
+        }
         
         /// <summary>
         /// Refreshes the given area of the owning bar.
